On the AR placement window the tutorial arrows pulse at the wrong times. Once a plane is found and then lost, the placeholder comes back with motionless arrows, while the animation is kept running when the placeholder is hidden. The arrows should pulse whenever the placeholder is shown and stay idle otherwise, however often the plane state is reported, because that movement prompts the player to keep scanning.

The two branches of EnableStartButton treat the animation the wrong way round. With true, the placeholder is deactivated, yet the code kills the sequence and builds a fresh one, so arrows nobody can see are animated. With false, the placeholder is activated and the sequence is completed. Complete without arguments jumps to the end and skips callbacks placed inside a sequence, and the only thing that makes the pulse repeat is the InitTutorialArrow callback appended at the end. So completing ends the animation for good, exactly when it is needed. The first search hides this, because Awake calls EnableStartButton(false) before any sequence exists and starts the arrows itself afterwards.

Take a plane that is found and then lost: true followed by false. Today the first call starts a pulse behind the inactive placeholder, and the second snaps both arrows to scale 1 and leaves them there. A second false during the very first search does the same harm without any plane having been found. With the new lines, true kills the sequence and clears the field, and the following false finds the field null and starts the pulse. A further false finds a sequence already held and leaves it alone.

Just swapping the branches would not be enough. The AR scene manager passes its plane state straight into this method, and it probably can send the same value several times in a row. Restarting on each false would then keep throwing the arrows back to the beginning of the pulse, so starting has to depend on whether one is already running. Awake must also stop starting the arrows itself: its EnableStartButton(false) call now does that, and a second start would leave an extra sequence running that the field no longer refers to and that could not be killed.

For the field to be a reliable sign of a running pulse, I prefer one sequence that loops endlessly over one that rebuilds itself from its own callback. The steps stay the same: each arrow goes to 1.2 and back to 1 in 0.5 second steps, horizontal first. Killing leaves an arrow wherever it happens to be, for example somewhere between 1.2 and 1 when the plane is found 0.75 seconds in. A looping sequence would also take that odd value as the start of every round, so both scales are set to 1 before it is built. That equals the resting scale the steps already return to; only an arrow laid out at another scale would look different, and just before its first pulse.

A test should call true then false and check that the arrow scales change again over time. It should also repeat false partway through a pulse and check that the motion carries on without jumping back, and check that after true the scales no longer move. Which of the placeholder and start button is active for each value stays as it is, so the caller needs no change.

@@ -53,7 +53,6 @@
             _resetButton.gameObject.SetActive(false);
             EnableStartButton(false);
             _findImmediatelyButton.gameObject.SetActive(false);
-            InitTutorialArrow();
 
             if (_returnButton != null)
                 _returnButton.onClick.AddListener(LoadGameScene);
@@ -63,8 +62,8 @@
         }
 
         /// <summary>
-        /// Shows either the placeholder or the start button, never both. Enabling replaces the
-        /// arrow sequence with a new one and disabling completes the current one.
+        /// Shows either the placeholder or the start button, never both. The arrows pulse only
+        /// while the placeholder is shown, and repeating a call does not restart a running pulse.
         /// </summary>
         public void EnableStartButton(bool enable)
         {
@@ -72,11 +71,11 @@
             _startButton.gameObject.SetActive(enable);
             if (enable)
             {
-                _tutorialTargetTween.Kill();
+                _tutorialTargetTween?.Kill();
+                _tutorialTargetTween = null;
+            }
+            else if (_tutorialTargetTween == null)
                 InitTutorialArrow();
-            }
-            else
-                _tutorialTargetTween.Complete();
         }
 
         private void ReloadArScene()
@@ -97,15 +96,20 @@
 
         private void InitTutorialArrow()
         {
-            // Each run scales the horizontal arrow up to 1.2 and back, then does the same to the
-            // vertical one, in 0.5 second steps for about 2 seconds in all; the final callback
-            // builds a new sequence so the pulse repeats.
+            // A killed pulse can leave an arrow partly scaled, and a looping sequence would reuse
+            // that scale as the start of every round.
+            _tutorialArrowHorizontal.localScale = Vector3.one;
+            _tutorialArrowVertical.localScale = Vector3.one;
+
+            // Each round scales the horizontal arrow up to 1.2 and back, then does the same to the
+            // vertical one, in 0.5 second steps for about 2 seconds in all; the sequence loops
+            // until it is killed.
             _tutorialTargetTween = DOTween.Sequence();
             _tutorialTargetTween.Append(_tutorialArrowHorizontal.DOScale(1.2f, 0.5f));
             _tutorialTargetTween.Append(_tutorialArrowHorizontal.DOScale(1f, 0.5f));
             _tutorialTargetTween.Append(_tutorialArrowVertical.DOScale(1.2f, 0.5f));
             _tutorialTargetTween.Append(_tutorialArrowVertical.DOScale(1f, 0.5f));
-            _tutorialTargetTween.AppendCallback(InitTutorialArrow);
+            _tutorialTargetTween.SetLoops(-1);
         }
 
         private void StartArScene()
